The in-process progress tests mostly exercise the normal edition. The Easter 2016 edition keeps its own saved keys, but only one check covers it: that an added level unlocks and lastMaxLevelseaster2016 rises. Nothing shows that an Easter progress string is parsed, padded, rejected or counted against the cloud version the same way as the normal one, or that a losing cloud copy leaves it alone.

The same checks should run for both editions, and the cloud tests should cover the Easter part of the cloud text. Then a change that treats the two editions differently gets caught.

Today the in-process tests go through Load, which resets the engine on a fresh prefs file, adds the Data object with a GameTypeManager and a BlobPrefs, and seeds the saved string and last-max count. It picks the keys inline: "levelseaster2016" or "levels", and "lastMaxLevelseaster2016" or "lastMaxLevels". So Load can already set up either edition. The tests mostly don't use that: ProgressFormatAndItsErrors calls Load("", 0) and reads PlayerPrefs.GetString("levels") directly. NewLevelsUnlockAfterAnUnlockedOne runs its locked and unlocked cases only for the normal edition and adds one Easter case at the end.

That leaves most of the Easter path untested. Nothing checks that an empty Easter string unlocks only the first level and is rewritten as one line per level. Nothing checks that a given Easter string is parsed with the same "best;stars;unlocked" fields, that bad fields throw the same exceptions, or that loadLevelsPref(false, data) still raises the cloud counter by one. The unlock rule for an added Easter level is checked only in its positive case, not when the level before it is locked or when lastMax is 0.

On the cloud side, CloudCounterDecidesWhichCopyWins shows the Easter part after "#####" being taken under a higher counter and kept when a later higher-counter text has no Easter part. None of the equal, lower or non-number syncs carries an Easter part, so nothing shows that a losing cloud text also leaves the Easter progress alone. The map for a loaded Easter edition is never checked after a sync either.

The natural fix is to run the same checks for both editions instead of copying each test for Easter. xunit is already in use, so a Theory with InlineData(false) and InlineData(true) lets ProgressFormatAndItsErrors and the unlock test take an easter flag. Every key they read then follows that flag. Writing separate Easter copies would double the text and let the two copies drift apart.

To keep the key choice in one place, I want a small helper that maps a base name and the flag to the saved key. The Easter keys follow one rule: the base name plus "easter2016". "levels" becomes "levelseaster2016" and "lastMaxLevels" becomes "lastMaxLevelseaster2016", matching the literals Load uses now. Load switches to the helper too, so Load and the assertions cannot disagree about a key. For example, Key("lastMaxLevels", true) gives "lastMaxLevelseaster2016" and Key("levels", false) gives "levels". Those are exactly the strings Load passes today, so the normal tests seed the same prefs as before.

In ProgressFormatAndItsErrors the body stays the same, but Load gets the flag and both PlayerPrefs.GetString calls read the edition's key. For the Easter run I also assert that the normal "levels" key is never written, reusing the HasKey check the unlock test already makes. I put that check before the exception cases, right after the counter assertion, so it looks at the prefs after two successful loads.

I also add two error cases where the bad line comes after a good one: "5;1;1\nx;1;1" and "5;1;1\n5;1". Today the test shows the exceptions only when the bad line is first, so a parser that special-cased line one would pass. The expected exceptions are the same FormatException and IndexOutOfRangeException the single-line cases already expect.

NewLevelsUnlockAfterAnUnlockedOne has one part that does not fit both editions. Its lastMax-0 case goes on to set Prefs.Instance.levels.val, change the stars of the last level and call cheatSaveLevelsPrefs, then compares against Prefs.Instance.levels.val. That is about the normal value holder only. I move that save sequence into its own Fact that keeps the same Load(Lines(n - 1, n - 1), 0) setup, the same locked assertion and the same expected "…\n-1;2;0" string.

The rest becomes a Theory over the flag, with three cases. An added level opens after an unlocked one, and the edition's lastMaxLevels key rises to n. An added level stays locked when the level before it is locked. It also stays locked with lastMax 0 and no load call. The old trailing Easter block is now the first case of the true run, and HasKey("levels") stays false in that run. So no assertion is lost, and the Easter edition gains its locked-neighbour and lastMax-0 cases.

For the cloud test I add one sync after the existing non-number one, with a lower counter and an Easter part: "1\n1;1;1#####9;3;1". The test already treats 1 as a lower counter there, since it comes after the +5 sync. The existing kept check then covers this sync too. A new assertion shows the Easter value is still "-1;-1;1\n5;1;1" rather than "9;3;1". That closes the gap where a lower counter might be ignored for the normal part but applied to the Easter part.

A separate Fact loads the Easter edition itself and syncs texts whose Easter part is "80;2;1\n-1;-1;1". The fresh prefs file may start with a counter of 0, so a fixed "1" might count as higher. I take the lower counter as one below the local one. A sync with that counter, and one with a non-number counter, must leave levelseaster2016 at its loaded value, and level 2 of the map stays locked.

Then a counter one above the local one must set levelseaster2016 to exactly "80;2;1\n-1;-1;1". The Easter map must show best score 80 and 2 stars on the first level and the second level unlocked. I leave out any claim about the normal levels value in that run: under the Easter edition, loads never write the normal key, and this test is about the Easter copy.

Edge cases I keep in mind: Load still defaults easter to false, so the cloud tests and any other normal-edition caller behave as before. Each Theory run calls Load, which resets the engine on a fresh prefs file, and parallel runs are off for the assembly. So the two runs of a theory cannot see each other's keys.

The file header still describes Load accurately, since it still seeds the levels string. The comments inside the rewritten tests now speak of the edition's key, where one used to name only "lastMaxLevels". The Load comment about the Easter suffix stays true because the helper applies it.

@@ -192,9 +192,18 @@
 		GameObject go = new GameObject("Data");
 		go.AddComponent<GameTypeManager>()._skintype = easter ? GameTypeManager.GameSkinType.BlobPartyEaster2016 : GameTypeManager.GameSkinType.Normal;
 		go.AddComponent<BlobPrefs>();
-		PlayerPrefs.SetString(easter ? "levelseaster2016" : "levels", levels);
-		PlayerPrefs.SetInt(easter ? "lastMaxLevelseaster2016" : "lastMaxLevels", lastMax);
+		PlayerPrefs.SetString(Key("levels", easter), levels);
+		PlayerPrefs.SetInt(Key("lastMaxLevels", easter), lastMax);
 		return LevelsManagerPrefab.Instance;
+	}
+
+	/// <summary>
+	/// The saved key for name in the chosen edition; Key("lastMaxLevels", true) gives
+	/// "lastMaxLevelseaster2016" and Key("levels", false) gives "levels".
+	/// </summary>
+	static string Key(string name, bool easter)
+	{
+		return easter ? name + "easter2016" : name;
 	}
 
 	/// <summary>
@@ -206,16 +215,19 @@
 		return string.Join("\n", Enumerable.Range(0, count).Select(i => i < unlocked ? "-1;-1;1" : "-1;-1;0"));
 	}
 
-	[Fact]
-	public void ProgressFormatAndItsErrors()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ProgressFormatAndItsErrors(bool easter)
 	{
 		int n = LevelProfile.Count;
-		LevelsManagerPrefab m = Load("", 0);
-		// An empty saved string unlocks only the first level and is rewritten as one line per
-		// level.
+		string levels = Key("levels", easter);
+		LevelsManagerPrefab m = Load("", 0, easter);
+		// In either edition an empty saved string unlocks only the first level and is rewritten
+		// as one line per level under the edition's key.
 		Assert.True(m.levels[0].Unlocked);
 		Assert.False(m.levels[1].Unlocked);
-		Assert.Equal(Lines(n, 1), PlayerPrefs.GetString("levels"));
+		Assert.Equal(Lines(n, 1), PlayerPrefs.GetString(levels));
 		int counter = Prefs.Instance.getCounterCloudVersion();
 		GamePrefs.Instance.loadLevelsPref(true, "");
 		// Loading with true does not raise the cloud counter; loading given data with false raises
@@ -229,31 +241,53 @@
 		// back unchanged; levels past the two given get locked lines.
 		Assert.True(m.levels[0].Unlocked);
 		Assert.True(m.levels[1].Unlocked);
-		Assert.StartsWith("120;3;0\n80;2;1\n-1;-1;0", PlayerPrefs.GetString("levels"));
+		Assert.StartsWith("120;3;0\n80;2;1\n-1;-1;0", PlayerPrefs.GetString(levels));
 		Assert.Equal(counter + 1, Prefs.Instance.getCounterCloudVersion());
+		// The Easter edition reads and writes the same format and never writes the normal levels
+		// key.
+		if (easter)
+			Assert.False(PlayerPrefs.HasKey("levels"));
 		// A non-number field throws FormatException and a line with only two fields throws
-		// IndexOutOfRangeException.
+		// IndexOutOfRangeException, also when the bad line follows a good one.
 		Assert.Throws<FormatException>(() => GamePrefs.Instance.loadLevelsPref(false, "x;1;1"));
 		Assert.Throws<IndexOutOfRangeException>(() => GamePrefs.Instance.loadLevelsPref(false, "5;1"));
-	}
-
-	[Fact]
-	public void NewLevelsUnlockAfterAnUnlockedOne()
+		Assert.Throws<FormatException>(() => GamePrefs.Instance.loadLevelsPref(false, "5;1;1\nx;1;1"));
+		Assert.Throws<IndexOutOfRangeException>(() => GamePrefs.Instance.loadLevelsPref(false, "5;1;1\n5;1"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NewLevelsUnlockAfterAnUnlockedOne(bool easter)
 	{
 		int n = LevelProfile.Count;
-		// A level added after an unlocked one opens, and lastMaxLevels rises to the level count.
-		LevelsManagerPrefab m = Load(Lines(n - 1, n - 1), n - 1);
+		// A level added after an unlocked one opens, and the edition's lastMaxLevels key rises to
+		// the level count.
+		LevelsManagerPrefab m = Load(Lines(n - 1, n - 1), n - 1, easter);
 		GamePrefs.Instance.loadLevelsPref();
 		Assert.True(m.levels[n - 1].Unlocked);
-		Assert.Equal(n, PlayerPrefs.GetInt("lastMaxLevels"));
+		Assert.Equal(n, PlayerPrefs.GetInt(Key("lastMaxLevels", easter)));
+		// The Easter edition unlocks and counts under its own keys and never writes the normal
+		// levels key.
+		if (easter)
+			Assert.False(PlayerPrefs.HasKey("levels"));
 
 		// If the level before it is locked, the added level stays locked.
-		m = Load(Lines(n - 1, n - 2), n - 1);
+		m = Load(Lines(n - 1, n - 2), n - 1, easter);
 		GamePrefs.Instance.loadLevelsPref();
 		Assert.False(m.levels[n - 1].Unlocked);
 
 		// With lastMaxLevels 0 and no load call, the added level stays locked.
-		m = Load(Lines(n - 1, n - 1), 0);
+		m = Load(Lines(n - 1, n - 1), 0, easter);
+		Assert.False(m.levels[n - 1].Unlocked);
+	}
+
+	[Fact]
+	public void CheatSaveAppendsTheLastLevel()
+	{
+		int n = LevelProfile.Count;
+		// With lastMaxLevels 0 and no load call, the added level stays locked.
+		LevelsManagerPrefab m = Load(Lines(n - 1, n - 1), 0);
 		Assert.False(m.levels[n - 1].Unlocked);
 		Prefs.Instance.levels.val = Lines(n - 1, 1);
 		m.levels[n - 1].Stars = 2;
@@ -261,14 +295,6 @@
 		// its 2 stars.
 		GamePrefs.Instance.cheatSaveLevelsPrefs();
 		Assert.Equal(Lines(n - 1, 1) + "\n-1;2;0", Prefs.Instance.levels.val);
-
-		m = Load(Lines(n - 1, n - 1), n - 1, true);
-		GamePrefs.Instance.loadLevelsPref();
-		Assert.True(m.levels[n - 1].Unlocked);
-		Assert.Equal(n, PlayerPrefs.GetInt("lastMaxLevelseaster2016"));
-		// The Easter edition unlocks and counts under its own keys and never writes the normal
-		// levels key.
-		Assert.False(PlayerPrefs.HasKey("levels"));
 	}
 
 	static void Sync(Prefs p, string data)
@@ -296,6 +322,9 @@
 		Sync(p, p.getCounterCloudVersion() + "\n1;1;1");
 		Sync(p, "1\n1;1;1");
 		Sync(p, "x\n1;1;1");
+		// A lower counter ignores an Easter part as well, so the Easter progress stays too.
+		Sync(p, "1\n1;1;1#####9;3;1");
+		Assert.Equal("-1;-1;1\n5;1;1", BlobPrefs.BlobInstance.levelseaster2016.val);
 		Assert.Equal(kept, p.levels.val);
 		// A counter one higher wins again; with no "#####" part the Easter progress keeps its
 		// earlier value.
@@ -303,4 +332,25 @@
 		Assert.Equal(1, m.levels[0].BestScore);
 		Assert.Equal("-1;-1;1\n5;1;1", BlobPrefs.BlobInstance.levelseaster2016.val);
 	}
+
+	[Fact]
+	public void CloudCounterDecidesForTheEasterEditionToo()
+	{
+		// Loaded as the Easter edition, the map reads the part of the cloud text after "#####".
+		LevelsManagerPrefab m = Load(Lines(LevelProfile.Count, 1), LevelProfile.Count, true);
+		Prefs p = Prefs.Instance;
+		string kept = BlobPrefs.BlobInstance.levelseaster2016.val;
+		// A counter one below the local one and a non-number counter leave the Easter progress
+		// and its map as they were.
+		Sync(p, (p.getCounterCloudVersion() - 1) + "\n700;3;1#####80;2;1\n-1;-1;1");
+		Sync(p, "x\n700;3;1#####80;2;1\n-1;-1;1");
+		Assert.Equal(kept, BlobPrefs.BlobInstance.levelseaster2016.val);
+		Assert.False(m.levels[1].Unlocked);
+		// A counter one higher replaces the Easter progress, and the Easter map shows it.
+		Sync(p, (p.getCounterCloudVersion() + 1) + "\n700;3;1#####80;2;1\n-1;-1;1");
+		Assert.Equal("80;2;1\n-1;-1;1", BlobPrefs.BlobInstance.levelseaster2016.val);
+		Assert.Equal(80, m.levels[0].BestScore);
+		Assert.Equal(2, m.levels[0].Stars);
+		Assert.True(m.levels[1].Unlocked);
+	}
 }
